A grid row announces each field the moment it is assigned. When several fields are refreshed together, a listener told about the first one reads a row that is half old and half new, and a value that changes and returns to its starting text is announced twice for nothing. Callers need a way to group assignments on one row so that listeners hear only once the group is complete, one notification per field that really ended up different. Groups may nest, and closing one that was never opened should be an error. Ungrouped assignments must behave as today.

Each of the five setters does the same three things: it compares the incoming text with the stored field, stores it if it differs, and immediately calls OnChange with the property name. OnChange then invokes the handlers synchronously. That is right for a single assignment, but the class has no notion of several assignments belonging together.

The consequence shows with a row whose Size is "10 MB" and whose Status is "Pending". A caller that sets Size to "12 MB" and then Status to "Ready" causes a "Size" event between the two assignments. A handler that looks at the row at that point reads "12 MB" next to "Pending", a combination nobody meant to publish. Only after the second setter runs does the row become consistent, and the handler is called again. A caller cannot avoid this by reordering, because whichever field goes first is announced while the other is stale.

The second symptom concerns values that pass through an intermediate state. If Status goes from "Ready" to "Busy" and back to "Ready" within one refresh, the present setter sees two differences and raises two events, although the row ends where it began. The class promises to stay quiet when nothing differs, and for a group of assignments I want that promise to apply to the net result.

I add a pair of public methods, BeginUpdate and EndUpdate, a naming convention .NET developers already know from list and tree controls. Between them the setters keep storing values at once, so the code doing the refresh can read back what it has just written; only the announcement waits. With the same Size and Status example, both values are stored first, and EndUpdate then raises "Size" followed by "Status". A handler for either one reads "12 MB" and "Ready".

One alternative is to record the name of each property as its setter fires and replay that list at the end. It is smaller, but it announces Status in the "Ready", "Busy", "Ready" case, since the name is already on the list when the value returns. Comparing values from the start of the update with values at the end answers the question that matters, so BeginUpdate takes a snapshot of the five fields and EndUpdate compares against it. In that example it finds "Ready" on both sides and raises nothing.

Another alternative is a single event with an empty property name, which the platform defines as meaning that everything may have changed. I avoid it because a handler that tests the property name for "Status" would silently stop reacting to grouped changes. Raising the ordinary event per changed property keeps grouped and ungrouped updates understandable to the same handler. The order is fixed as Id, Name, Type, Size, Status, regardless of the order of assignment within the group, and a comment ties the array of names to the order of the snapshot.

Every setter now needs to know whether an update is open. Repeating that test in five places would make an already repeated block longer, and one forgotten copy would leak an early event. So the compare, store and announce steps move into one private method, Set, which takes the field by reference along with the value and the property name. The accessors shrink to one call each, while the NotNull attributes on the properties and their setters stay where they are. The explanation of how string inequality treats null and the empty string moves along with the comparison, since it now holds for all five from a single spot.

Nesting deserves support because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles it: only the outermost BeginUpdate takes the snapshot, and only the matching outermost EndUpdate announces. If the inner call announced as well, the outer caller would be back to exposing a half-finished row.

An EndUpdate with no open update throws InvalidOperationException. Ignoring it would be gentler, but an extra call inside someone else's group would then close that group early while the real closing call passed unnoticed, and the mistake would be hard to trace. The opposite mistake, never calling EndUpdate, leaves the row silent, so the summary on BeginUpdate tells callers to close the update in a finally block.

Handlers can call back into the row, so the state has to be settled before the first event. EndUpdate lowers the depth, takes the final snapshot and clears the stored one before its loop starts, and the loop works only on local arrays. A handler that assigns a property during the loop therefore gets the normal immediate event, and one that opens a new update gets a fresh snapshot without disturbing the loop. The cost is that a field altered by a handler and also pending in the loop can be announced twice, which is harmless because the listener reads the current value each time. If a handler throws, the remaining announcements are lost, but the update is already closed and the row is usable again.

Existing callers need no changes. The presenter creates rows with an object initializer and places them in an observable collection; no update is open at that point, so the depth is zero and each differing assignment raises its event exactly as before. The new members are methods and private fields, so nothing that enumerates the public properties of a row finds an extra one. I take no lock: the setters do not synchronise today, and a group is meant to be opened and closed by the same piece of code.

The header comment also needs attention, because it says only the setters can raise the event. That stops being true once EndUpdate does so too, so it now names both and describes the deferral. The System namespace has to be imported for the exception type. Importing it also brings a type called Type into scope, but inside this class the simple name refers to the string property and nothing here needs the other one.

Tests should first pin the ungrouped behaviour: one event for a different value, none for an equal one, and one for a change from null to an empty string. For groups, they should assert that no event arrives before the outermost EndUpdate, that a handler then sees every new value, that the names come in the fixed order, and that a value restored inside the group yields no event. A nested pair should announce only at the outer close, an unmatched EndUpdate should throw, and an assignment made by a handler during the closing loop should still raise its own event.

@@ -1,11 +1,13 @@
 /*
  * A grid row whose five string values raise PropertyChanged only when a setter receives a value
  * different from the stored one. Assigning the same text again triggers no update. All fields
- * start null. The class is sealed and keeps its notification method private, so only its own
- * setters can raise the event.
+ * start null. Between BeginUpdate and EndUpdate the setters store values but raise nothing; the
+ * outermost EndUpdate announces what has changed. The class is sealed and keeps its notification
+ * method private, so only its own setters and EndUpdate can raise the event.
  */
 namespace Core.MP.XactNet.Model
 {
+  using System;
   using System.ComponentModel;
 
   using Core.Sys;
@@ -22,6 +24,14 @@
     private string _size;
 
     private string _status;
+
+    // Same order as in Snapshot; EndUpdate announces in this order.
+    private static readonly string[] PropertyNames = { "Id", "Name", "Type", "Size", "Status" };
+
+    private int _updateDepth;
+
+    // The values at the outermost BeginUpdate, null while no update is open.
+    private string[] _before;
     #endregion -- Data Members --
 
     #region -- Properties --
@@ -29,6 +39,66 @@
     #endregion -- Properties --
 
     #region -- Methods --
+    /// <summary>
+    /// Holds back notifications until the matching EndUpdate. Calls may be nested. Call EndUpdate
+    /// in a finally block, otherwise the row stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (0 == this._updateDepth)
+      {
+        this._before = this.Snapshot();
+      }
+      this._updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost call raises PropertyChanged once for each property whose
+    /// value differs from the one it had at BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (0 == this._updateDepth)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this._updateDepth--;
+      if (0 == this._updateDepth)
+      {
+        // The state is settled before the first event, so handlers may use the row freely.
+        string[] before = this._before;
+        string[] after = this.Snapshot();
+        this._before = null;
+        for (int i = 0; i < PropertyNames.Length; i++)
+        {
+          if (before[i] != after[i])
+          {
+            this.OnChange(PropertyNames[i]);
+          }
+        }
+      }
+    }
+
+    private string[] Snapshot()
+    {
+      return new string[] { this._id, this._name, this._type, this._size, this._status };
+    }
+
+    private void Set( ref string field, string value, string name )
+    {
+      // String != compares contents, not references, so assigning an equal string does nothing.
+      // Null against null counts as equal, while null against an empty string does not, so that
+      // change is announced.
+      if (field != value)
+      {
+        field = value;
+        if (0 == this._updateDepth)
+        {
+          this.OnChange(name);
+        }
+      }
+    }
+
     /// <summary>
     /// The handler is copied to a local before the null check, so it cannot become null between the
     /// test and the call.
@@ -49,14 +119,7 @@
       get { return this._id; }
       set
       {
-        // String != compares contents, not references, so assigning an equal string does nothing.
-        // Null against null counts as equal, while null against an empty string does not, so that
-        // change is announced.
-        if (this._id != value)
-        {
-          this._id = value;
-          this.OnChange("Id");
-        }
+        this.Set(ref this._id, value, "Id");
       }
     }
 
@@ -68,11 +131,7 @@
       [NotNull]
       set
       {
-        if (this._name != value)
-        {
-          this._name = value;
-          this.OnChange("Name");
-        }
+        this.Set(ref this._name, value, "Name");
       }
     }
 
@@ -84,11 +143,7 @@
       [NotNull]
       set
       {
-        if (this._type != value)
-        {
-          this._type = value;
-          this.OnChange("Type");
-        }
+        this.Set(ref this._type, value, "Type");
       }
     }
 
@@ -100,11 +155,7 @@
       [NotNull]
       set
       {
-        if (this._size != value)
-        {
-          this._size = value;
-          this.OnChange("Size");
-        }
+        this.Set(ref this._size, value, "Size");
       }
     }
 
@@ -116,11 +167,7 @@
       [NotNull]
       set
       {
-        if (this._status != value)
-        {
-          this._status = value;
-          this.OnChange("Status");
-        }
+        this.Set(ref this._status, value, "Status");
       }
     } 
     #endregion -- Properties --
